Every filterable list is tied to pages of 100 items, and a list counts as complete only when its last page holds fewer than 100. A derived list cannot ask for smaller or larger pages. It also cannot say that it returns everything in one go, or that it drops some loaded items itself, so its end is misjudged in both cases. Let each derived list choose its own page size through Take and decide for itself when the end has been reached. Lists that choose nothing must keep pages of 100 and today's end rule.

Paging in this base class rests on two fixed facts. Take is a readonly field with the value 100, so a derived class can read it but has no means of giving it another value. After each load, IsListFullyLoaded is set from page.Count < Take. Both are sensible defaults, but LoadListAsync is sealed and LoadGridDataAsync is private, so a derived list that does not fit them has no proper place to say so.

The page size is the simpler half. A list with heavy rows may want 25 per page, but if its GetGridData asks for 25 today, the comparison is 25 < 100, which is true, and the list is declared complete after its first page. The other direction fails too: a list that fetches 200 at a time and gets a short final page of 150 evaluates 150 < 100, which is false, so the end goes unnoticed. With Take overridden to 25 and 200 respectively, the same pages give 25 < 25, false, and 150 < 200, true, which are the right answers.

Page size alone does not cover every list. One whose source has no paging may return all 250 of its items at once. Now 250 < 100 is false, the list stays open, and because each load appends to the items already present, another load would probably add the same 250 again. Conversely, a list that fetches 100 and filters 10 of them out locally returns 90, and 90 < 100 closes it although more may follow. Neither case can be expressed as a number, so the decision itself has to be open to the derived class.

I therefore make Take a virtual property and move the comparison into a virtual method, IsLastPage. A constructor parameter for the size would be the obvious alternative, but it fixes the value at construction, while a property can also follow the current filter model. A boolean saying that the list is unpaged would handle the 250 items but not the locally filtered 90. Unsealing LoadListAsync would be too much freedom: every override would have to repeat the rule of reading Items before the load, and that rule is easy to get wrong.

Since Take can now vary, I have to watch when it is read. Today the comparison happens after the await, which is harmless for a constant. If the size depended on the filter model and that were reset while a load is running, the page would be measured against a size it was never requested with. So I read Take once before GetGridData is called and hand that value to IsLastPage. For instance, if 50 were requested, 50 came back and Take meanwhile became 100, the late reading would give 50 < 100 and close the list, whereas the early one gives 50 < 50 and leaves it open.

Existing lists should notice nothing. Reading Take in a derived class compiles the same against a property as against a field and still yields 100, and the default IsLastPage is the same strict comparison, so 37 items still end the list and 100 still do not. BusinessPartnerDocumentListChildViewModel overrides GetGridData and calls LoadListAsync with its own token; both signatures stay as they are. Code compiled against the old field needs rebuilding, which probably happens anyway within one solution.

One value stays dangerous: a Take of zero. No count is below zero, so the default rule would never close the list. I state in the documentation that the value has to be positive, and add no runtime check, because this is a choice made by the author of a derived class and not input. The comment on the sealed method also needs correcting, since GetGridData is no longer the only thing a derived list may supply.

Tests should use a small derived list with canned pages. Without overrides, 37 items set IsListFullyLoaded to true and 100 set it to false. With Take at 25, a page of 25 leaves the list open and one of 24 closes it. With IsLastPage always returning true, 250 items close it after one load. A last test changes Take during GetGridData and checks that the earlier value is the one compared.

@@ -18,7 +18,7 @@
     {
         #region fields
 
-        protected readonly int Take = 100;
+        private const int DefaultTake = 100;
 
         private TFilterModel filterModel;
 
@@ -37,6 +37,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of items in one page. GetGridData has to ask for this many items, and a page
+        /// with fewer of them ends the list, unless IsLastPage is overridden.
+        /// </summary>
+        /// <remarks>
+        /// Has to be positive. With zero, no page would ever count as short and the list would
+        /// never be fully loaded.
+        /// </remarks>
+        protected virtual int Take => DefaultTake;
+
         #endregion
         
         protected async Task ClearAndUseCurrentFilter()
@@ -50,14 +60,30 @@
         }
 
         /// <summary>
-        /// Sealed, so derived lists supply only GetGridData.
+        /// Sealed, so derived lists supply only GetGridData and, where the defaults do not suit
+        /// them, Take and IsLastPage.
         /// </summary>
         protected sealed override async Task LoadListAsync(CancellationToken token)
         {
             await LoadGridDataAsync(token);
         }
 
+        /// <summary>
+        /// Loads the next page of the list, normally Take items.
+        /// </summary>
         protected abstract Task<List<TItem>> GetGridData(CancellationToken token);
+
+        /// <summary>
+        /// Tells whether the list ends with the given page. By default a page shorter than the
+        /// requested size is the last one. A list that loads everything at once, or that drops
+        /// some of the loaded items before returning them, overrides this.
+        /// </summary>
+        /// <param name="page">Items returned by GetGridData.</param>
+        /// <param name="requestedCount">Value of Take when the load started.</param>
+        protected virtual bool IsLastPage(List<TItem> page, int requestedCount)
+        {
+            return page.Count < requestedCount;
+        }
         
         private async Task LoadGridDataAsync(CancellationToken token)
         {
@@ -65,11 +91,14 @@
             // before the load, so the page goes to the list it was loaded for, not to one that
             // replaced Items meanwhile.
             var items = Items;
+            // Take may be overridden and change during the load, so the page is judged by the
+            // size that was valid when it was requested.
+            var requestedCount = Take;
             var page = await GetGridData(token);
             items.AddRange(page);
-            // Compares the size of the last page, not the total item count. For example, a page of
-            // 37 items gives true and 100 gives false.
-            IsListFullyLoaded = page.Count < Take;
+            // Judges the last page, not the total item count. With the default Take and
+            // IsLastPage, a page of 37 items gives true and 100 gives false.
+            IsListFullyLoaded = IsLastPage(page, requestedCount);
         }
     }
 }
